The Modbus page spells out which expandable panel goes with which parameter monitor more than once. The ExpandedChanged handler repeats the same start-or-stop branch for communication monitoring, data mapping and fieldbus custom words. Hiding the page lists the three monitors again, and showing it calls the event handler with a null sender just to reach its logic. Anyone adding a monitored panel must keep these places in step, and a missed one leaves a monitor polling on a hidden page. Please have the pairing stated once, with monitor and mapping table behaviour exactly as today.

The rule behind this code is short: a panel's monitor runs only while the page is shown and that panel is expanded. Outside the comment at the top of the file, the present lines never state it in one piece. The expanded half sits in expandablePanel_ExpandedChanged as three if/else blocks that differ in which panel is read and which monitor is started or stopped, and in that the data mapping one also re-initializes the mapping table. The shown half sits in OnHide, where the same three monitors are stopped by name.

OnShow adds a second awkwardness. It has no event to report, yet it calls expandablePanel_ExpandedChanged with null and a fresh EventArgs, because that handler is the only place holding the logic it needs. The summary above OnShow even has to explain that null is safe since the sender is ignored. When a comment must justify a made-up event, the logic probably belongs in an ordinary method that both the event and the page can call.

The cost is in maintenance. A fourth monitored panel needs a new branch in the handler and a new Stop line in OnHide, and nothing ties the two together. If the branch is written and the Stop line forgotten, the page works while it is open and the monitor keeps running once it is hidden, which is easy to miss by eye.

I therefore move the rule into a private method, UpdatePanelMonitors, which takes one flag saying whether the page is shown. For each panel it combines that flag with IsExpanded and passes the result to a small static helper, SetMonitorRunning, which calls Start or Stop. OnShow and the handler pass true, and OnHide passes false. Each pairing of panel and monitor then stands in one place, and the hidden case follows from the same expression as the expanded case.

An obvious alternative is to extract only the start-or-stop branch and leave OnHide with its three Stop calls. That shortens the handler but keeps the second list of monitors, which is the part that can drift. Another is a collection of panel and monitor pairs walked in a loop. The data mapping panel does not fit that well, because it also re-initializes modbusMappingTableControl when active, and the custom words monitor is reached through fieldbusCustomWordsControl, which is created only in Initialize. A list would need a special case and a fixed moment to be filled, so three explicit calls are plainer.

Data mapping needs the most care. Today its branch starts the monitor and then calls Initialize(Device) on the mapping table, and does neither when collapsed. I keep the combined condition in a local, isDataMappingActive, use it for the monitor, and then guard the table call with it. The order stays as it is: communication monitoring first, then the data mapping monitor, then the table, then the custom words monitor. OnHide also stops them in that order today, so its sequence of Stop calls is unchanged.

Take the page being shown with communication monitoring collapsed, data mapping expanded and custom words collapsed. Under the present lines the handler stops the first monitor, starts the second, initializes the mapping table and stops the third. Under the new lines UpdatePanelMonitors(true) evaluates to false, true and false, which gives Stop, Start, the table's Initialize and Stop. Now hide the page with the same panels. Today that is the table's own OnHide, then three Stop calls and no Initialize on the table. With the flag false, every condition is false before IsExpanded is read, so again there are three Stop calls, and isDataMappingActive is false, so the table is not re-initialized.

The handler passes true without asking whether the page really is shown, and I keep that on purpose. The present handler makes no such check either, so an ExpandedChanged raised at an unusual moment does today exactly what it will do afterwards. Tracking visibility in a field would be stricter, but it would alter behaviour that a pure tidy-up has no business altering. The comment at the top of the handler also stays true: the sender is ignored, and toggling one panel reapplies the state of the others, including the mapping table's re-initialization.

SetMonitorRunning takes a ParameterMonitorComponent. The communication and data mapping monitors are probably declared as exactly that, and the property on fieldbusCustomWordsControl carries the same name, so it very probably has the same type. That is the one assumption the compiler has to confirm; if the property turned out to be typed as something wider, the helper's parameter would have to follow it. The helper is static because it touches nothing but its arguments.

Several comments name the handler as the place where things happen, and they would mislead afterwards. The field comment on fieldbusCustomWordsControl says who dereferences it, the one on the mapping table says who skips the null check, and the remark in Initialize says who starts the monitors. All of them should point to UpdatePanelMonitors. The OnShow summary loses its sentence about the null sender and keeps the ordering fact that still matters, namely that the table's own OnShow comes before any Initialize(Device) from the update. The remarks above the calls in OnShow and OnHide stay accurate as written.

Nothing outside the class should notice. The two additions are private, and expandablePanel_ExpandedChanged keeps its name and signature, which matters because the panels' events are presumably wired to it by name. Elsewhere in the program Defines.cs refers to the control through typeof(Modbus.ModbusControl), and that reference is unaffected, since neither the class name nor its constructor changes.

A test, if the monitors can be observed, should pin the combinations rather than the helper. For each of the three panels, showing the page with it expanded should start its monitor, showing it collapsed should stop it, and hiding the page should stop it in both cases. The mapping table deserves its own checks: initialized after the data mapping monitor starts, initialized again when another panel is toggled while data mapping is expanded, and never initialized by hiding the page. Those cases cover the only branch that is not a plain start or stop.

@@ -47,9 +47,9 @@
         /// </summary>
         private IParameterManager parameterManager;
         /// <summary>
-        /// Created in Initialize rather than in InitializeComponent; OnHide and
-        /// expandablePanel_ExpandedChanged dereference it, so they rely on Initialize having run
-        /// first.
+        /// Created in Initialize rather than in InitializeComponent; UpdatePanelMonitors
+        /// dereferences it, so OnShow, OnHide and expandablePanel_ExpandedChanged rely on
+        /// Initialize having run first.
         /// </summary>
         private FieldbusCustomWordsControl fieldbusCustomWordsControl;
 
@@ -96,7 +96,7 @@
         private ParameterControl parameterControl_232D_000;
         /// <summary>
         /// Disposed and set to null in Dispose. OnShow and OnHide check it for null, but
-        /// expandablePanel_ExpandedChanged and the edit button do not.
+        /// UpdatePanelMonitors and the edit button do not.
         /// </summary>
         private ModbusMappingTableControl modbusMappingTableControl;
         private Button buttonDataMappingEdit;
@@ -181,7 +181,7 @@
             // Monitor-Komponente für Communication Monitoring
             this.parameterMonitorComponentCommunicationMonitoring.Initialize(device);
             // Both panel monitors are bound to the device here but not started;
-            // expandablePanel_ExpandedChanged starts them.
+            // UpdatePanelMonitors starts them.
             this.parameterMonitorComponentDataMapping.Initialize(device);
 
             this.ApplicationLogic = SystemManager.GetService<IApplicationLogic>();
@@ -283,8 +283,8 @@
         #region  ParameterDialog methods
 
         /// <summary>
-        /// The mapping table's own OnShow runs before the replay, so any Initialize(Device) from
-        /// the handler comes after it. The handler ignores its sender, which is why null is passed.
+        /// The mapping table's own OnShow runs before the panel monitors are updated, so any
+        /// Initialize(Device) from that update comes after it.
         /// </summary>
         public override void OnShow()
         {
@@ -295,7 +295,7 @@
             }
             // Replays the expand state so the monitors of panels already expanded start again
             // after being stopped in OnHide.
-            this.expandablePanel_ExpandedChanged(null, new System.EventArgs());
+            UpdatePanelMonitors(true);
         }
 
         public override void OnHide()
@@ -307,9 +307,7 @@
             }
             // All three monitors are stopped no matter which panels are expanded, so no polling
             // continues while the page is hidden.
-            parameterMonitorComponentCommunicationMonitoring.Stop();
-            parameterMonitorComponentDataMapping.Stop();
-            fieldbusCustomWordsControl.ParameterMonitorComponent.Stop();
+            UpdatePanelMonitors(false);
         }
         #endregion ParameterDialog methods
 
@@ -321,36 +319,44 @@
             // The sender is ignored and all three panels are re-read on each call, so toggling one
             // panel also reapplies the state of the others. For example, expanding the custom
             // words panel while data mapping is expanded also re-initializes the mapping table.
-            if (this.expandablePanelCommunicationMonitoring.IsExpanded == true)
-            {
-                // Communication Monitoring
-                this.parameterMonitorComponentCommunicationMonitoring.Start();
-            }
-            else
-            {
-                this.parameterMonitorComponentCommunicationMonitoring.Stop();
-            }
-
-            if (this.expandablePanelDataMapping.IsExpanded == true)
-            {
-                // Data mapping
-                this.parameterMonitorComponentDataMapping.Start();
+            UpdatePanelMonitors(true);
+        }
+
+        /// <summary>
+        /// Pairs each monitored panel with its monitor. A monitor is started when the page is
+        /// shown and its panel is expanded; in every other case it is stopped.
+        /// </summary>
+        private void UpdatePanelMonitors(bool isPageShown)
+        {
+            // Communication Monitoring
+            SetMonitorRunning(this.parameterMonitorComponentCommunicationMonitoring, isPageShown && this.expandablePanelCommunicationMonitoring.IsExpanded);
+
+            // Data mapping
+            bool isDataMappingActive = isPageShown && this.expandablePanelDataMapping.IsExpanded;
+            SetMonitorRunning(this.parameterMonitorComponentDataMapping, isDataMappingActive);
+            if (isDataMappingActive)
+            {
                 // The mapping table is re-initialized every time the data mapping panel expands or
                 // the page is shown with it expanded, so it reflects the current device state.
                 this.modbusMappingTableControl.Initialize(Device);
             }
+
+            // Fieldbus custom words
+            SetMonitorRunning(this.fieldbusCustomWordsControl.ParameterMonitorComponent, isPageShown && this.expandablePanelFieldbusCustomWords.IsExpanded);
+        }
+
+        /// <summary>
+        /// Starts the monitor when run is true and stops it otherwise.
+        /// </summary>
+        private static void SetMonitorRunning(ParameterMonitorComponent monitor, bool run)
+        {
+            if (run)
+            {
+                monitor.Start();
+            }
             else
             {
-                this.parameterMonitorComponentDataMapping.Stop();
-            }
-
-            if (this.expandablePanelFieldbusCustomWords.IsExpanded)
-            {
-                this.fieldbusCustomWordsControl.ParameterMonitorComponent.Start();
-            }
-            else
-            {
-                this.fieldbusCustomWordsControl.ParameterMonitorComponent.Stop();
+                monitor.Stop();
             }
         }
 
